The hand replay table only shows seats when the hand was played at a 2-, 7- or 9-seat table. A hand from any other size, such as a 6-max or 8-max table, gets no seat layout at all, so the replay shows no players even though a larger layout could hold them. Such hands should fall back to the smallest available layout with enough seats, so the players still appear. Designers should be able to turn this fallback off in the inspector and keep today's behaviour. Sizes above 9 still get no layout.

LoadRing compares the requested size with the size it recorded last time and only rebuilds when they differ. On a rebuild it destroys the current HandPlayers object, then a switch maps the size to one of three serialized prefabs: 2 to `_uiItemHandPlayer2`, 7 to `_uiItemHandPlayer7`, 9 to `_uiItemHandPlayer9`. Every other value goes to the empty default branch, so `source` stays null and the method returns early with HandPlayers null. The size is still recorded, so a repeat call with the same value does nothing.

That exact match is the gap. A table size of 6 or 8 is a normal poker table, yet it produces no layout. The popup code that drives this view calls LoadRing with the hand's MaxPlayer and then checks whether HandPlayers is null before filling in seats. So a 6-max hand probably renders with no players at all. A seat ring with more positions than the table needs would do the job, as long as every seat index the hand uses exists in it. The popup indexes `ListTablePlayerView[player.SeatIndex]`, so a 6-max hand with seat indices up to 5 fits in a 7-seat ring.

What I want is to keep exact matches as they are and add a fallback: when no prefab exists for the size, use the smallest assigned prefab whose seat count is at least the table size. I also want a serialized bool, on by default, so the fallback can be switched off per view in the inspector without touching code. With it off, every case behaves as it does today.

One option is to grow the switch with more cases: 3 to 6 mapped to the 7-seat prefab, 8 to the 9-seat one. That hard-codes the fallback table twice, once in the cases and once implicitly in the prefab list. It also would not adapt when a prefab is left unassigned in the inspector, for example if only the 9-seat prefab is set up. So I am moving the choice into a small private method. It walks a parallel pair of arrays, the three prefabs and their seat counts 2, 7 and 9, in ascending order. It first looks for an exact seat count and returns that prefab as is, even when it is unassigned. This keeps today's result for 2, 7 and 9 exactly, including a null prefab giving a null layout. Only when no exact match exists, the fallback is enabled and the size is at least 1 does it pick the first assigned prefab whose count is at least the size. LoadRing then assigns the result to `source`, and the existing `source == null` early return and the instantiation block stay as they are.

I need a guard for sizes below 1. Without it, any value of 0 or less would satisfy "at least" against the 2-seat prefab and build a ring for nonsense input. A call with 0 after another size does reach the rebuild branch, so the guard matters there. A size above 9 finds no prefab and returns null, as it does today. LoadRing's return value stays the recorded table size, not the seat count of the layout that was built. So `LoadRing(6)` still returns 6 even though a 7-seat ring is shown, and the early-out comparison still works on the table size.

Two worked examples. For `LoadRing(6)` from a fresh view, the current code sets `_maxPlayers` to 6 and hits the default branch, so HandPlayers stays null and the call returns 6. With the new code, no seat count equals 6; the fallback is on and 6 is at least 1. 2 is less than 6, but 7 is at least 6 and its prefab is assigned, so the 7-seat prefab is instantiated under PlayerTransform and the call returns 6. For `LoadRing(10)`, both versions leave HandPlayers null and return 10, because 9 is the largest seat count. A call of `LoadRing(1)` that used to give nothing now gets the 2-seat ring.

Callers notice that HandPlayers is no longer null for sizes 1 to 9 that lack their own prefab. Existing null checks still work; they just fire less often. A fallback ring has seats the hand does not use. The popup probably walks all of `ListTablePlayerView` with ForEach to reset views before filling occupied seats, so the spare seats should show as empty. That is worth checking once in the editor, but it needs no change here. The doc comment on LoadRing currently says any size other than 2, 7 or 9 leaves HandPlayers null. That becomes false, so I am rewriting it to describe the fallback and to state that the return value is the recorded size, not the layout's seat count.

Tests should pin down several cases. Sizes 2, 7 and 9 pick their own prefabs. Size 6 picks the 7-seat prefab and size 8 the 9-seat one. Size 10 and size -1 give a null HandPlayers. With the 7-seat prefab unassigned, size 6 falls through to the 9-seat prefab, and size 7 still gives null because exact matches are not redirected. With the fallback turned off, size 6 gives null as before. Each call should return the requested size, and a repeat call with the same size should not rebuild the layout.

The change stays inside this view. No prefab, serialized prefab reference or caller-facing name changes. Existing scenes pick up the new field with its default, so the fallback is on without any inspector work.

@@ -20,6 +20,12 @@
         private GameObject _uiItemHandPlayer7;
         [SerializeField]
         private GameObject _uiItemHandPlayer9;
+        /// <summary>
+        /// When set, a table size with no prefab of its own uses the smallest assigned prefab
+        /// with enough seats instead of loading no layout.
+        /// </summary>
+        [SerializeField]
+        private bool _useLargerLayoutFallback = true;
         public List<CommunityCard> CommunityCards;
         public TextExtension TotalPot;
 
@@ -33,8 +39,10 @@
         private int _maxPlayers = 0;
         /// <summary>
         /// Rebuilds only when the size changes: the old layout is destroyed, then the 2, 7 or 9
-        /// seat prefab is instantiated. Any other size leaves HandPlayers null but still records
-        /// the size, so a repeat call with that value does nothing. Returns the recorded size.
+        /// seat prefab is instantiated. Any other size from 1 to 9 gets the smallest assigned
+        /// prefab with enough seats when the fallback is on. A size with no usable prefab leaves
+        /// HandPlayers null but still records the size, so a repeat call with that value does
+        /// nothing. Returns the recorded size, not the seat count of the loaded layout.
         /// </summary>
         public int LoadRing(int maxPlayer)
         {
@@ -49,21 +57,7 @@
                     this.HandPlayers = null;
                 }
 
-                GameObject source = null;
-                switch (this._maxPlayers)
-                {
-                    case 2:
-                        source = this._uiItemHandPlayer2;
-                        break;
-                    case 7:
-                        source = this._uiItemHandPlayer7;
-                        break;
-                    case 9:
-                        source = this._uiItemHandPlayer9;
-                        break;
-                    default:
-                        break;
-                }
+                GameObject source = this.SelectLayout(this._maxPlayers);
 
                 if (source == null)
                 {
@@ -83,5 +77,38 @@
             }
             return this._maxPlayers;
         }
+
+        /// <summary>
+        /// Picks the seat layout prefab for a table size. An exact seat count wins, even when its
+        /// prefab is unassigned. Otherwise, with the fallback on and a size of at least 1, the
+        /// smallest assigned prefab whose seat count is at least the size is used.
+        /// </summary>
+        private GameObject SelectLayout(int maxPlayer)
+        {
+            GameObject[] sources = { this._uiItemHandPlayer2, this._uiItemHandPlayer7, this._uiItemHandPlayer9 };
+            int[] seatCounts = { 2, 7, 9 };
+
+            for (int i = 0; i < seatCounts.Length; i++)
+            {
+                if (seatCounts[i] == maxPlayer)
+                {
+                    return sources[i];
+                }
+            }
+
+            if (this._useLargerLayoutFallback == false || maxPlayer < 1)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < seatCounts.Length; i++)
+            {
+                if (seatCounts[i] >= maxPlayer && sources[i] != null)
+                {
+                    return sources[i];
+                }
+            }
+            return null;
+        }
     }
 }
